The three counts on the summary entity, NumCompleted, NumFailed and Total, each spell out the same accessor code by hand: store the number, then announce it under the property's own name. The rule that the value is stored first, and that the event is raised even for an unchanged number, is therefore written three times and can drift apart in one of them. Please simplify the counts so that this rule is stated once for all three. Callers and bound views must notice nothing: same property names and types, same notifications, same serialized fields.

NumCompleted, NumFailed and Total are three long properties that differ only in their backing field and in the name they announce. Each setter assigns the field and then calls OnPropertyChanged with a literal such as "NumFailed", and each getter returns the field. That is nine lines of accessor per count for two facts that vary. The class comment at the top describes the rule behind it: store, then notify, with no check for whether the value changed.

The cause of the awkwardness is that this rule lives in the setters rather than in one place. The order matters, because a handler that reads the property during the event must find the new number. So does the missing comparison, because assigning the same value still raises the event today. Someone who later touches only one count could swap the two statements or slip in an equality test, and the three would quietly stop behaving alike. Nothing is wrong with the values now; the weakness is the repetition.

I want one small private method, SetCount, that takes the field by ref, the new value and the property name, does the assignment and then calls OnPropertyChanged. Each count's setter becomes a single call to it. With one statement left in each accessor, I also put get and set on a line each for these three, so the field and the announced name sit together and the properties can be compared at a glance.

I keep the helper typed to long on purpose. The counts are one family: same type, same role, and the home page presenter fills all three from the same analytics status object. A generic version could serve properties such as StatusText or TaskStatus too, but those carry other types and meanings, and rewriting them would spread a small tidy-up over the whole class. If the helper proves handy, widening it later is easy because it is private.

Two other routes are tempting and I reject both. Auto-properties would be shorter still, but they lose the notification and replace the named backing fields, which matter in a class that is serialized. Skipping the event when the number is unchanged would look like a natural bonus in a shared method, yet it changes what a subscriber receives, and some view may probably rely on the repeated refresh. The helper therefore compares nothing, and its comment says so.

Take NumFailed holding 0 and being set to 7 with a handler attached. Under the present lines _numFailed becomes 7 and the handler then gets "NumFailed". With the helper, count is an alias for _numFailed, so the field is 7 before OnPropertyChanged runs, and the handler gets the same name and reads 7. Now take Total holding 12 and being set to 12 again: today the event fires with "Total", and it still fires once with "Total" afterwards. With no handler attached, both forms only store the number, since the null test in OnPropertyChanged is untouched.

The ref parameter is the detail that makes this work; passing the field by value would update a local copy and leave the property at its old number while still announcing a change. The literals also stay in the setters, so each must keep matching its property name exactly, as it must now. No field is introduced, renamed or retyped, so what gets serialized for an instance keeps its shape. The class comment remains true as it stands, but I extend it with a sentence saying that the three counts share the helper, so a reader knows where the rule is kept.

A test should pin the behaviour for each count separately, because a copied setter pointing at the wrong field is the likeliest slip. For each one, subscribe, assign a distinct number, and check that exactly one event arrives with that property's name, that reading the property inside the handler gives the new number, and that the other two counts are unchanged. A second assignment of the same number should raise one more event.

@@ -3,7 +3,8 @@
  * PropertyChanged so bound views can refresh. Every setter stores its value and then notifies
  * under a hard-coded name without checking whether the value changed, so assigning the same value
  * still raises the event. The class is serializable, but its event field is excluded, so handlers
- * are dropped when an instance is serialized.
+ * are dropped when an instance is serialized. NumCompleted, NumFailed and Total share one helper,
+ * SetCount, for the store-then-notify step.
  */
 namespace ALRIDEX.Accelerator.Interfaces.ClientEntities
 {
@@ -63,28 +64,14 @@
         
         public long NumCompleted
         {
-            get
-            {
-                return _numCompleted;
-            }
-            set
-            {
-                _numCompleted = value;
-                OnPropertyChanged("NumCompleted");
-            }
+            get { return _numCompleted; }
+            set { SetCount(ref _numCompleted, value, "NumCompleted"); }
         }
 
         public long NumFailed
         {
-            get
-            {
-                return _numFailed;
-            }
-            set
-            {
-                _numFailed = value;
-                OnPropertyChanged("NumFailed");
-            }
+            get { return _numFailed; }
+            set { SetCount(ref _numFailed, value, "NumFailed"); }
         }
 
         public string StatusText
@@ -102,15 +89,8 @@
 
         public long Total
         {
-            get
-            {
-                return _total;
-            }
-            set
-            {
-                _total = value;
-                OnPropertyChanged("Total");
-            }
+            get { return _total; }
+            set { SetCount(ref _total, value, "Total"); }
         }
 
         public TransactionStatus TaskStatus
@@ -155,5 +135,15 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a count and then raises PropertyChanged for it, even when the value is the same
+        /// as before. The field is set first, so a handler that reads the property sees the new count.
+        /// </summary>
+        private void SetCount(ref long count, long value, string propertyName)
+        {
+            count = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
